The IPsec security association context menu in the advanced view can only move an SA up. To push an SA further down, the user has to select each SA below it and move that one up instead, one step at a time. This is awkward, because the order of SAs matters in the generated policy. The SA menu should also offer a way to move the selected SA down one position. The moved SA should stay selected with its panel shown, just as after moving up. Choosing it on the last SA should do nothing.

Today the SA part of the tree has three actions: add, which lives on its own addIPsecSA menu, and move up and remove on each node's context menu. Moving up calls myPolicyManager.MoveIPsecSAUp with mySelectedNodeIndex and decrements both mySelectedNodeIndex and myPreviousNodeIndex. It then rebuilds the SA nodes through AddIPsecSANodesToTreeView, reselects the moved node by its new index and shows ipsecSAPanel again. Nothing moves an SA toward the end of the list. A user who wants the first of three SAs to end up last has to select the second SA and move it up, then select the third and move it up.

The manager only offers an upward move. From the way the handler decrements the indices afterwards, MoveIPsecSAUp(i) probably swaps the entries at i and i-1. So moving the SA at index i down is the same swap as moving the SA at i+1 up. I can build move-down entirely from MoveIPsecSAUp(mySelectedNodeIndex + 1) without adding anything to PolicyManager. I prefer that to a new manager method. The swap logic stays in one place, and the tree and manager stay aligned by position exactly as the header comment requires. After the swap, both indices are incremented so they follow the entry, mirroring the decrement in the move-up handler. A later StoreIPsecSAData then still writes to the SA the panel was filled from.

The guard is the mirror of move-up's index-0 check. The last SA is already at the bottom, so I read the SA count and return when mySelectedNodeIndex is at least count minus one. Example: three SAs A, B, C with A selected at index 0. Move-down calls MoveIPsecSAUp(1), which gives B, A, C. Both indices become 1, the nodes are rebuilt, and node 1 (A) is reselected with the panel visible. With C selected at index 2 and a count of 3, the condition 2 >= 2 holds and nothing happens. Under the present code neither case is possible from the menu at all.

The awkward part is the menu item itself. The context menus and their items come from the designer code elsewhere in the form. This region only sees the fields, such as moveupSAMenuItem and advIPsecSAMenu. I do not want to touch the designer-generated setup, so I declare a new movedownSAMenuItem field and create it in code. A small helper creates the item once, sets its name and text, wires its Click to the new handler and appends it to advIPsecSAMenu.Items. A null check keeps it from being added twice.

The helper has to run before any SA node can show its menu. SA nodes are created in only two places in this region: AddIPsecSANodesToTreeView, which the tree construction probably calls, and addIPsecSAToolStripMenuItem_Click. I call the helper from both. Every SA node then gets its menu only after the item exists, and the null check makes the repeated calls harmless.

The existing rule about a single SA keeps working unchanged. With one SA left, advIPsecSAMenu.Enabled is set to false, which disables move-down along with move-up and remove. Adding an SA sets it back to true. The index-based reselection uses the same "ipsecNode"/"ipsecSAsNode" path as move-up, so after the rebuild, position mySelectedNodeIndex is the moved SA.

One caveat carries over from move-up. Incrementing myPreviousNodeIndex assumes it equals mySelectedNodeIndex while an SA is shown, which is true after the SA panel was filled for the selected node. Setting SelectedNode after the rebuild probably triggers the same selection handling as move-up does, and I keep the sequence identical so both behave alike. The menu text is a plain literal because no text constant for it exists. Move-up, add and remove are left untouched.

A test through the private method invoker should cover a few cases. Create three SAs and select index 0 by setting mySelectedNodeIndex and myPreviousNodeIndex. Invoke movedownSAMenuItem_Click and check three things: the name that was at index 0 is now at index 1 in the manager, node 1's text matches it, and both index fields are 1. A second case with the last index selected should leave the names and indices unchanged. It is also worth checking that calling AddIPsecSANodesToTreeView twice leaves exactly one move-down item in advIPsecSAMenu.Items.

@@ -296,6 +296,8 @@
         private PictureBox pictureBox1;
         private ToolStripMenuItem moveupIKEProposalMenuItem;
         private ToolStripMenuItem moveupSAMenuItem;
+        // Created in code by AddMoveDownSAMenuItem rather than by the designer.
+        private ToolStripMenuItem movedownSAMenuItem;
         private ContextMenuStrip addIMCA;
         private ContextMenuStrip removeIMCA;
         private Panel imCAPanel;
@@ -350,6 +352,8 @@
             // Marks the SAs group node itself with NodeType.Root, which distinguishes it from its
             // child nodes tagged IPsecSA.
             policyTreeView.Nodes["ipsecNode"].Nodes["ipsecSAsNode"].Tag = CommonDefinition.NodeType.Root;
+            // The SA menu gets its move-down item before any SA node can show it.
+            AddMoveDownSAMenuItem();
             // The panel is hidden because the nodes it may be showing are about to be discarded.
             ipsecSAPanel.Visible = false;
             // The children are cleared before rebuilding; without this, each call would append a
@@ -465,6 +469,7 @@
             node.ContextMenuStrip = advIPsecSAMenu;
             // Adding an SA means there are at least two, so removing or moving one is allowed
             // again.
+            AddMoveDownSAMenuItem();
             advIPsecSAMenu.Enabled = true;
             node.Tag = CommonDefinition.NodeType.IPsecSA;
             // The node is appended rather than the tree being rebuilt, which keeps it at the same
@@ -553,6 +558,45 @@
             ipsecSAPanel.Visible = true;
         }
         /// <summary>
+        /// Adds the move-down item to the IPsec security association context menu once
+        /// </summary>
+        private void AddMoveDownSAMenuItem()
+        {
+            if (movedownSAMenuItem != null)
+            {
+                return;
+            }
+
+            movedownSAMenuItem = new ToolStripMenuItem();
+            movedownSAMenuItem.Name = "movedownSAMenuItem";
+            movedownSAMenuItem.Text = "Move down";
+            movedownSAMenuItem.Click += new EventHandler(movedownSAMenuItem_Click);
+            advIPsecSAMenu.Items.Add(movedownSAMenuItem);
+        }
+        /// <summary>
+        /// Moves an IPsec security association down in the list
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void movedownSAMenuItem_Click(object sender, EventArgs e)
+        {
+            // The last SA is already at the bottom, so nothing moves.
+            int numParameters = myPolicyManager.GetParameterCount(CommonDefinition.ParameterType.IPSEC_SA);
+            if (mySelectedNodeIndex >= numParameters - 1)
+            {
+                return;
+            }
+
+            // Moving the following SA up swaps it with the selected one, so the selected SA moves
+            // down by one and both indices are incremented to follow it.
+            myPolicyManager.MoveIPsecSAUp(mySelectedNodeIndex + 1);
+            mySelectedNodeIndex++;
+            myPreviousNodeIndex++;
+            AddIPsecSANodesToTreeView();
+            policyTreeView.SelectedNode = policyTreeView.Nodes["ipsecNode"].Nodes["ipsecSAsNode"].Nodes[mySelectedNodeIndex];
+            ipsecSAPanel.Visible = true;
+        }
+        /// <summary>
         /// Removes an IPsec security association from the list 
         /// </summary>
         /// <param name="sender"></param>
